When a remote session on the host ends, the host presentation contract has no way to tell the person at the machine that it ended or why. It can only ask for confirmation and show an "active" indicator that is later disposed. The bridge already knows the reason, such as revoked, expired, the native client exiting or a transport fault, but sixteen reasons are too many for every presentation to turn into messages one by one. The contract should let a presentation show an end notice carrying the reason. The reasons should also be sortable into a few broad kinds. Existing presentations must keep compiling unchanged.

Today `IWindowsRemoteHostPresentation` has two members. `ConfirmAsync` asks the host user whether to accept a session. `ShowActiveAsync` shows that a session is running and returns a nullable `IAsyncDisposable`, and the comment on it says callers must handle null and dispose a non-null handle. Disposing that handle is the only signal a presentation gets that the session is over. The contract carries nothing about why the session ended, so the host user sees the indicator disappear whether the session was revoked, expired, replaced, or stopped by a broken stream.

The reason itself already exists in this file as `WindowsRdpBridgeTermination`. It has sixteen members, from `Completed` at value zero to `CleanupFailed`. The bridge owners probably decide which value applies when they tear down. The host side therefore knows exactly why a bridge stopped. That value simply has no route to the presentation.

There are two gaps. The presentation needs a member that receives the session, the source display name and the termination. A presentation also needs a cheap way to reduce sixteen reasons to a handful of messages. Without a shared grouping, every implementation would write its own switch, the switches would drift apart, and a reason added later would silently fall into whatever default each one picked.

For the first gap I am adding `ShowEndedAsync(session, sourceDisplayName, termination, cancellationToken)` to `IWindowsRemoteHostPresentation`, with a default body that returns `Task.CompletedTask`. The default body matters. The program has at least one implementation of this interface, the one under `WindowsHost`, and it implements `ConfirmAsync` today. A plain abstract member would break that class and any test double until each one gained the method. With a default interface member, every existing implementation keeps compiling and behaves exactly as before, because the end notice is a no-op. The file already relies on a recent language level, since it uses a file-scoped namespace, so default interface members are available.

I considered widening `ShowActiveAsync` instead, for example by returning a handle with an "ended with reason" method. Its return type is `Task<IAsyncDisposable?>`, and callers already pattern on null and dispose. Changing that shape would break every caller and implementation, and it would mix the end notice with the indicator's lifetime. A separate member keeps the order explicit. The documentation says it is meant to be called once per session, after the active handle has been disposed, with the termination that stopped the bridge. I am only stating that intent in the contract. Wiring the call into the host bridge owner is separate work, and nothing in this file performs the call.

For the second gap I am adding an enum `WindowsRdpBridgeTerminationKind` with four members: `Completed`, `LocalStop`, `AccessPolicy` and `Fault`. I am also adding a static class with one extension method, `Classify`, that maps a termination to its kind. I put `Completed` at value zero on purpose. The file's other enums document their zero value as the neutral or unset reading. `WindowsRdpBridgeTermination` itself has `Completed` at zero, so a default kind lines up with a default termination. I leave `WindowsRdpBridgeTermination` exactly as it is. None of its members move, so any number stored or logged elsewhere keeps its meaning.

The mapping follows the member names. `Completed` maps to `Completed`. `Cancelled`, `ApplicationStopped`, `Replaced` and `StaleGeneration` all describe the local side ending or superseding the bridge, so they map to `LocalStop`. I also count `NativeProcessExited` as a local stop, because the usual way the native client exits is that the user closed it. A crash also ends in that value, but nothing in the enum separates the two cases. `Disabled`, `Revoked` and `Expired` are decisions about the device's access, so they map to `AccessPolicy`. Everything else maps to `Fault`: `StreamUnavailable`, `LocalEndpointUnavailable`, `TransportClosed`, `LaunchFailed`, `PeerRejected`, `HostPathMismatch` and `CleanupFailed`.

The discard arm of the switch is what sends those seven to `Fault`, and it also catches any integer cast into the enum that is not a declared member. I prefer that to throwing. A presentation showing an end notice should never fail because of an odd value, and "something went wrong" is the honest message for an unrecognised reason. The risk is that a future member also lands in `Fault` until someone updates the switch. For a brand-new reason that is an acceptable fallback, and a test can pin the current table so a change to it is deliberate.

Some examples. Under the present contract, a session that ends with `Revoked` produces nothing at the presentation beyond disposal of the active handle. With the new contract, a host that calls `ShowEndedAsync` passes `Revoked`, and `Classify` returns `AccessPolicy`, so the presentation can say that access was withdrawn. For `NativeProcessExited`, `Classify` returns `LocalStop`. For `(WindowsRdpBridgeTermination)99`, the discard arm returns `Fault`. For `default(WindowsRdpBridgeTermination)`, which is `Completed`, the result is `WindowsRdpBridgeTerminationKind.Completed`, which is also the default kind.

I am writing `Classify` as an extension method so call sites read `termination.Classify()`, in line with the file's preference for small named members over helper objects. I considered a property on some termination wrapper, but the bridge code passes the bare enum around, and a wrapper would force changes elsewhere. I also considered adding a boolean such as "is failure" next to it. The kind already answers that with one comparison, so I keep the surface to the one method.

Comments have to stay true. The file header says the local parts "show host prompts" and lists the enums at the end. After this work the presentation also covers end notices, and the enum section includes the kinds and a classifier, so I reword those header lines without changing their other claims. The summary on `WindowsRdpBridgeTermination` says `Completed` is value zero and the others name the reasons a bridge can stop. That remains true, and I extend it to say the values keep their order and that `Classify` groups them. The new member's summary states that the default does nothing, so a reader does not assume every presentation shows a notice.

Edge cases in the contract itself are few. `ShowEndedAsync` takes a `CancellationToken` like its siblings, so a host shutting down can abandon the notice. It returns a plain `Task`, because there is nothing to report back, unlike `ConfirmAsync`, which returns `bool`. The default implementation ignores the token and completes synchronously, which is correct for a no-op. Because it is a default interface member, it can only be reached through the interface type, never through a concrete class reference. That is fine, because hosts hold presentations through `IWindowsRemoteHostPresentation`.

A test should cover the whole table. Every declared `WindowsRdpBridgeTermination` member should map to the kind described above: one to `Completed`, five to `LocalStop`, three to `AccessPolicy` and seven to `Fault`. An out-of-range cast should also map to `Fault`. A second test should implement `IWindowsRemoteHostPresentation` with only `ConfirmAsync` and `ShowActiveAsync`, call `ShowEndedAsync` through the interface, and confirm it returns a completed task without touching the implementation. That keeps the compatibility promise in the documentation honest.

@@ -1,11 +1,12 @@
 /*
  * Declares the contracts of a Windows remote-access feature: server calls for enrollment, runtime
  * heartbeats and RDP grants, plus local parts that write connection descriptors, start native
- * processes, bridge loopback traffic and show host prompts. The same InspectAsync signature
- * appears in three interfaces, so one class can satisfy all three with a single method. Each
- * Begin* method returns an attempt object with a Completion task, a Take* member that yields the
- * result, Abort, and asynchronous disposal. The enums at the end name directory states, connect
- * results and stages, bridge termination reasons, firewall states and three-valued signals.
+ * processes, bridge loopback traffic and show host prompts and end notices. The same InspectAsync
+ * signature appears in three interfaces, so one class can satisfy all three with a single method.
+ * Each Begin* method returns an attempt object with a Completion task, a Take* member that yields
+ * the result, Abort, and asynchronous disposal. The enums at the end name directory states,
+ * connect results and stages, bridge termination reasons and the kinds they fall into, firewall
+ * states and three-valued signals; a small classifier maps each termination reason to its kind.
  */
 using System.Net;
 
@@ -250,6 +251,19 @@
         string sourceDisplayName,
         Action stop,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Tells the host user that a remote session has ended and why. It is meant to be called once
+    /// per session, after the handle returned by ShowActiveAsync has been disposed, with the
+    /// termination that stopped the bridge. The default does nothing, so presentations written
+    /// before this member existed keep compiling and simply show no end notice; implementations
+    /// that want one can use Classify to pick a message per kind instead of per reason.
+    /// </summary>
+    Task ShowEndedAsync(
+        WindowsRemoteSessionSnapshot session,
+        string sourceDisplayName,
+        WindowsRdpBridgeTermination termination,
+        CancellationToken cancellationToken) => Task.CompletedTask;
 }
 
 /// <summary>
@@ -273,7 +287,8 @@
 }
 
 /// <summary>
-/// Completed is value zero; the other members name the reasons a bridge can stop.
+/// Completed is value zero; the other members name the reasons a bridge can stop. The members keep
+/// their order and values; Classify groups them into the kinds declared after this enum.
 /// </summary>
 public enum WindowsRdpBridgeTermination
 {
@@ -296,6 +311,42 @@
 }
 
 /// <summary>
+/// Groups the termination reasons by who or what ended the bridge. Completed is value zero, so a
+/// default kind reads as a normal end, matching the zero value of WindowsRdpBridgeTermination.
+/// </summary>
+public enum WindowsRdpBridgeTerminationKind
+{
+    Completed,
+    LocalStop,
+    AccessPolicy,
+    Fault
+}
+
+public static class WindowsRdpBridgeTerminationClassifier
+{
+    /// <summary>
+    /// Maps a termination reason to its kind. Cancellation, application shutdown, replacement by a
+    /// newer session, a stale generation and the native client exiting count as local stops;
+    /// Disabled, Revoked and Expired come from the access policy; every other reason, including a
+    /// value outside the declared members, counts as a fault.
+    /// </summary>
+    public static WindowsRdpBridgeTerminationKind Classify(this WindowsRdpBridgeTermination termination) =>
+        termination switch
+        {
+            WindowsRdpBridgeTermination.Completed => WindowsRdpBridgeTerminationKind.Completed,
+            WindowsRdpBridgeTermination.Cancelled
+                or WindowsRdpBridgeTermination.ApplicationStopped
+                or WindowsRdpBridgeTermination.Replaced
+                or WindowsRdpBridgeTermination.StaleGeneration
+                or WindowsRdpBridgeTermination.NativeProcessExited => WindowsRdpBridgeTerminationKind.LocalStop,
+            WindowsRdpBridgeTermination.Disabled
+                or WindowsRdpBridgeTermination.Revoked
+                or WindowsRdpBridgeTermination.Expired => WindowsRdpBridgeTerminationKind.AccessPolicy,
+            _ => WindowsRdpBridgeTerminationKind.Fault
+        };
+}
+
+/// <summary>
 /// Unknown is value zero here and in WindowsRdpSignalState, so unset fields default to Unknown
 /// rather than to a definite answer.
 /// </summary>
